Every ShapeAnalysis_FreeBounds wrapper is finalizable, even one that only borrows its native pointer and has nothing to delete. Code that creates many short-lived borrowed wrappers pays for finalizer registration on each allocation, and each undisposed wrapper outlives the collection that finds it unreachable. Borrowed wrappers should be as cheap to create and collect as any plain object, so they no longer receive a Dispose(false) call on collection. Owning wrappers must still free the native object exactly once, through Dispose or on finalization, and derived classes that change _DeleteOnFinalize later must keep working.

FreeBoundsBase declares ~FreeBoundsBase, so the runtime treats every instance as finalizable, whatever arguments its constructor received. The single-argument ShapeAnalysis_FreeBounds constructor passes false for ownership, and the comment on the base constructor says that Release never deletes the native object in that case. For a borrowed wrapper, then, the finalizer runs only to discover that there is nothing to free.

That has a cost in two places. Allocating a finalizable object takes the slower allocation path, because the runtime must register it on the finalization queue. When an undisposed wrapper becomes unreachable, the collector cannot reclaim it at once: it hands the object to the finalizer thread, usually promotes it to an older generation, and frees it only in a later collection. In a loop that produces many borrowed wrappers this overhead probably outweighs the work of the constructor itself, which is a handful of field writes. How often callers run such a loop still has to be checked.

The smallest remedy would be to call GC.SuppressFinalize in the constructor when deleteOnFinalize is false, as Dispose already does. It would avoid the finalizer run and the delayed reclamation, but not the registration, because the object is already on the finalization queue by the time any constructor code executes. It would also strand a derived class that starts as a borrower and later sets _DeleteOnFinalize to true, since its finalizer would already be suppressed. I want to remove the cost at its source, which means that the wrapper type itself must not declare a finalizer.

So I move the finalizer into a small private class, FinalizerGuard, and create one only for a wrapper that owns its native object. The wrapper holds the guard and the guard holds the wrapper. Because they refer to each other, they become unreachable together, and the cycle is no problem for a tracing collector. The guard's finalizer then calls Dispose(false) on the wrapper, which is the same virtual call that ~FreeBoundsBase makes today, so overrides are still dispatched for owners.

I considered letting the guard store the raw pointer and free it directly. That would duplicate the deletion logic, bypass any override, and go stale whenever a derived class assigns _NativeInstance after construction, which the InitMode constructor explicitly allows. With a reference to the wrapper, the guard always acts on the current pointer and the current ownership flag. The wrapper has no finalizer of its own and its fields are plain data, so it is still intact when the guard reaches it.

The remaining question is when to create the guard. _DeleteOnFinalize is a protected field, so a derived class may assign it at any time. I turn it into a protected property with the same name, whose setter creates the guard the first time the value becomes true. Code that reads or assigns it still compiles. Only passing it by ref would break, which I consider unlikely, and a derived class in a separate assembly would have to be rebuilt. Setting the property back to false keeps the existing guard, which then finds ownership false and deletes nothing.

This makes the order of writes in the main constructor matter. At present it first stores null and true and then overwrites both with the arguments. With the property in place, that temporary true would create a guard for every borrowed wrapper and defeat the purpose. The default writes therefore have to go, leaving the instance assignment followed by the ownership assignment. The pointer is in place before a guard can exist. The InitMode constructor keeps its behaviour: it sets ownership to true, so the guard exists before a derived class supplies the pointer.

Take a borrowed wrapper around address 0x1000. Today the constructor writes null, true, 0x1000 and false, and when the wrapper is dropped without Dispose, the finalizer thread calls Dispose(false), which deletes nothing. With the new lines the constructor writes 0x1000 and false, the setter leaves _finalizerGuard null, and the first collection that covers the unreachable wrapper can reclaim it with no finalizer involved.

Now take an owning wrapper around 0x2000. The setter receives true and allocates one guard. If the caller disposes the wrapper, Dispose(true) runs, the guard's finalizer is suppressed, and no second release follows. If the caller forgets, the guard's finalizer calls Dispose(false) and the native object is freed as it is today. The price is one extra small object for each owner, plus one reference field in every wrapper. I accept that, because an owner is finalizable in any design and the native deletion probably costs far more than the guard.

Dispose keeps both GC.SuppressFinalize(this) and GC.KeepAlive(this). The first has no effect on a wrapper without a finalizer, but it still serves a derived class that declares its own. The second keeps the wrapper reachable to the end of the method, and the guard along with it, so the guard cannot be finalized while Dispose(true) is still running.

One difference can be observed. A derived class that overrides Dispose(bool) and never owns its native object no longer gets a Dispose(false) call when it is collected. ShapeAnalysis_FreeBounds is sealed, so nothing can derive from it, but any other class built on FreeBoundsBase should be checked for such an override. The ShapeAnalysis_FreeBoundData objects that the sequence code hands out have a different base class and are unaffected.

Tests should pin down both sides of the ownership flag. For a borrowed wrapper created in a separate non-inlined method, a WeakReference that tracks resurrection should be dead after one full blocking collection, whereas today it can still be alive at that point. A derived test class that overrides DeleteInstance to count calls should see exactly one deletion after Dispose, one after collection plus GC.WaitForPendingFinalizers without Dispose, and none when borrowed. The same class should also cover setting _DeleteOnFinalize to true after borrowed construction and starting from InitMode.

@@ -4,7 +4,8 @@
  * native block and passes its other calls to Module1 entries. Each call ends with GC.KeepAlive, so
  * the wrapper cannot be collected while its native block is still in use. FreeBoundsBase holds the
  * ShapeAnalysis_FreeBounds pointer and an ownership flag, and frees the native object through
- * Dispose or the finalizer.
+ * Dispose or, when Dispose was never called, through a FinalizerGuard. Only an owning wrapper has
+ * a guard; a borrowed one is not finalizable, so the garbage collector reclaims it directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -140,6 +141,10 @@
 
 public sealed unsafe class ShapeAnalysis_FreeBounds : FreeBoundsBase
 {
+    /// <summary>
+    /// Wraps a borrowed pointer: the native object is never deleted from here, and the wrapper does
+    /// not take part in finalization.
+    /// </summary>
     public ShapeAnalysis_FreeBounds(global::ShapeAnalysis_FreeBounds* nativeInstance)
         : base(nativeInstance, false)
     {
@@ -163,7 +168,30 @@
 {
     protected global::ShapeAnalysis_FreeBounds* _NativeInstance;
 
-    protected bool _DeleteOnFinalize;
+    private bool _ownsInstance;
+
+    private FinalizerGuard _finalizerGuard;
+
+    /// <summary>
+    /// Whether this wrapper owns the native object. The first time it becomes true, a FinalizerGuard
+    /// is created, so a wrapper that never owns anything never enters the finalization queue.
+    /// Setting it back to false keeps the guard, which then deletes nothing.
+    /// </summary>
+    protected bool _DeleteOnFinalize
+    {
+        get
+        {
+            return this._ownsInstance;
+        }
+        set
+        {
+            this._ownsInstance = value;
+            if (value && this._finalizerGuard == null)
+            {
+                this._finalizerGuard = new FinalizerGuard(this);
+            }
+        }
+    }
 
     /// <summary>
     /// Calls aahn and then aiop on the pointer, then clears the field, so a second call does
@@ -182,19 +210,18 @@
     }
 
     /// <summary>
-    /// The defaults are overwritten by the arguments; with deleteOnFinalize false, Release never
-    /// deletes the native object.
+    /// With deleteOnFinalize false, Release never deletes the native object and no guard is created.
+    /// Ownership must not be set to true even for a moment here, because that creates the guard.
     /// </summary>
     public FreeBoundsBase(global::ShapeAnalysis_FreeBounds* instance, bool deleteOnFinalize)
     {
-        this._NativeInstance = null;
-        this._DeleteOnFinalize = true;
         this._NativeInstance = instance;
         this._DeleteOnFinalize = deleteOnFinalize;
     }
 
     /// <summary>
-    /// Leaves the pointer null, so IsDisposed returns true until a derived class sets it.
+    /// Leaves the pointer null, so IsDisposed returns true until a derived class sets it. The
+    /// wrapper counts as owner from the start, so the guard already exists when the pointer arrives.
     /// </summary>
     public FreeBoundsBase(InitMode init)
     {
@@ -253,18 +280,38 @@
     }
 
     /// <summary>
-    /// SuppressFinalize keeps the finalizer from calling Release a second time.
+    /// Suppressing the guard's finalizer keeps it from calling Release a second time. The wrapper
+    /// itself has no finalizer; SuppressFinalize(this) serves a derived class that declares one.
     /// </summary>
     public void Dispose()
     {
         this.Dispose(true);
+        if (this._finalizerGuard != null)
+        {
+            GC.SuppressFinalize(this._finalizerGuard);
+        }
+
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
 
-    ~FreeBoundsBase()
-    {
-        this.Dispose(false);
+    /// <summary>
+    /// Carries the finalizer for an owning wrapper. Guard and wrapper refer to each other, so they
+    /// become unreachable together, and the wrapper is still intact when the guard is finalized.
+    /// </summary>
+    private sealed class FinalizerGuard
+    {
+        private readonly FreeBoundsBase _owner;
+
+        public FinalizerGuard(FreeBoundsBase owner)
+        {
+            this._owner = owner;
+        }
+
+        ~FinalizerGuard()
+        {
+            this._owner.Dispose(false);
+        }
     }
 
     public enum InitMode
